Players who keep moving to new levels can get a rewarded ad at almost every level start once the session and level checks pass. Only the random roll spaces them out. Designers want a configurable minimum real-time gap between level-start ads. The default should keep today's behaviour.

Today OnLevelStarted asks AdManager for a rewarded ad when these all hold: the ad manager can show one, this is the first start of the level, the level index has reached levelToStartShowingAds, the roll passes against SHOW_AD_PROBABILITY, the level is not first on its page, and at least two levels have been started this session. None of these looks at how recently a level-start ad was last shown. On short levels a player could see one after nearly every level, with only the probability roll between them. Lowering the probability is the only lever now, and it is a blunt one: it also thins out ads for players who spend a long time per level.

I want a public inspector field giving the minimum number of seconds between two level-start ads, plus a private timestamp of the last one. The timestamp is set in AdShownOk, after the LevelStart reason filter. That way only ads that were really shown start the cooldown, and a failed request does not block the next level. I use Time.realtimeSinceStartup rather than Time.time. The game may scale or pause time around ads and menus, and the gap should be wall-clock time for the player. The cooldown becomes one more condition next to the existing roll and session checks in OnLevelStarted. The roll is still taken every time, so the random sequence does not change.

A value of 0 or less disables the cooldown, so scenes that never set the field behave exactly as now. A negative timestamp means no ad has been shown yet this run, so the first ad is never held back. The timestamp lives only in memory and restarts with the app. I don't add anything to the ES2 save data, so the stored format stays the same. Tests that only force SHOW_AD_PROBABILITY to 1 still get an ad request, because the cooldown defaults to off. A new test should set a cooldown, simulate a shown ad, and check that a new level start inside the window makes no request.

Example: minSecondsBetweenAds is 120 and a level-start ad was shown at 300 s. A new level starts at 360 s and the roll passes. Today an ad is requested. With the change, 60 < 120 and nothing is requested. At 430 s the gap is 130 ≥ 120 and the request goes through.

@@ -13,10 +13,14 @@
 	public bool skipLevelStartAd = false;
 	public int levelToStartShowingAds;
 	public float SHOW_AD_PROBABILITY;
+	// Minimum real time in seconds between two level-start ads; 0 or less disables the cooldown.
+	public float minSecondsBetweenAds = 0f;
 
 	string currentLevel;
 	int countOfLevelsStarted = 0;
 	bool haveEverShownLevelStartAd = false;
+	// Realtime of the last level-start ad shown this run, negative if none yet.
+	float lastLevelStartAdTime = -1f;
 
 	void Start () {
 		Control.instance.OnLevelStartedEvent += OnLevelStarted;
@@ -57,7 +61,10 @@
 				// With 0.75, a roll of 0.6 passes and 0.8 does not.
 				bool shouldDisplayLevelStartAd = Random.Range(0f, 1f) <= SHOW_AD_PROBABILITY;
 
-				if(shouldDisplayLevelStartAd && !LevelPageHelper.IsActiveLevelFirstOnPage() && Control.instance.levelsStartedThisSession>=2){
+				bool cooldownOver = minSecondsBetweenAds <= 0f || lastLevelStartAdTime < 0f ||
+					Time.realtimeSinceStartup - lastLevelStartAdTime >= minSecondsBetweenAds;
+
+				if(shouldDisplayLevelStartAd && cooldownOver && !LevelPageHelper.IsActiveLevelFirstOnPage() && Control.instance.levelsStartedThisSession>=2){
 					
 					AdManager.instance.ShowRewardedAd (AdRequestReason.LevelStart);
 				}
@@ -74,6 +81,8 @@
 		{
 			return;
 		}
+
+		lastLevelStartAdTime = Time.realtimeSinceStartup;
 
 		if (CarrotPopup.uiPannel.activeSelf)
 			CarrotPopup.Disable ();
